When the reader settings are saved, every entry in the edited list is checked. Today the check stops at the first faulty entry and shows only that entry's own message. The message usually does not say which reader in the list it is about. A user with several problems also has to fix and retry once per problem.

The check should go through the whole list. It should then show a single message naming every faulty entry by its position and reader type, followed by the reason. As before, saving must still be refused if any entry is faulty.

ControlNewValue receives the edited copy of the collection and walks it in order. For an IReader it calls ControlSettings. For a DefaultReader placeholder it throws its own "Nemožno uložiť snímač bez nastaveného typu." exception. The try/catch sits inside the loop, so the first exception shows e.Message in a MessageBox and returns false at once. Items after the failing one are never checked.

That causes two weaknesses. The message carries no position. The placeholder text only says that some reader has no type, and a ControlSettings message from a concrete reader probably describes the bad setting without saying which of several readers of the same kind it belongs to. The early return also hides every later problem. The user fixes one entry, presses OK, and only then learns about the next one. In a list that may hold several readers of different types, that is slow, and it makes the editor feel like it is guessing.

What I want is one pass over the whole list, one message at the end and the same false result. I keep the outcome rule exactly as it is: any problem rejects the whole collection, and an empty list or a list with no problems returns true without showing anything. Items that are neither IReader nor DefaultReader stay unchecked, just as the current if/else-if leaves them.

I considered leaving the loop alone and only prefixing the position to the single message. That fixes the "which one" half but not the retry-per-problem half. Collecting every problem costs no more code and answers both. I also considered throwing one aggregated exception out of the loop. But this method's contract is a bool plus a message box, and the editor that calls it through ICollectionPropertyEditor expects exactly that, so I keep the MessageBox.Show and the return value.

I move the check of one item into a small static helper, ControlItem. It keeps the same try/catch around the same two branches and returns the exception's message, or null when the item passed or was not checked. The loop in ControlNewValue then becomes a plain counter and a list of strings. The placeholder's message text stays word for word the same, only produced inside the helper, so nothing about the wording of individual reasons changes.

Each collected problem is prefixed by DescribeItem with "Snímač č. " followed by the 1-based position and the runtime type name in parentheses. Counting from 1 matches how a user counts entries in the collection editor. The type name is what distinguishes a DallasReader from an RFIDReader when both complain about similar settings. For a placeholder it reads DefaultReader, which together with the existing text makes clear that it is the untyped entry. I use GetType().Name rather than a table of display names, because a table would have to be kept in step with the XmlInclude list and PropertyValueChanged, and the class names already appear in the program's configuration vocabulary.

FormatProblems builds the final text. With exactly one problem it returns that single line, so the common case stays a short one-line message. With more than one, it starts with a header line "Nastavenia snímačov obsahujú chyby:" and puts each problem on its own line via Environment.NewLine, which needs a StringBuilder and therefore a using for System.Text. The header reuses the same wording the form already uses as its title in FormText, so the message reads as part of the same dialog.

Take a list of three entries: an RFIDReader whose settings are fine, a DefaultReader whose type was never chosen, and a DallasReader whose ControlSettings throws with some message M. Today the RFIDReader passes. The placeholder throws, and the box shows "Nemožno uložiť snímač bez nastaveného typu.", the method returns false, and the DallasReader is never looked at. With the new code all three are checked. The box shows the header, then "Snímač č. 2 (DefaultReader): Nemožno uložiť snímač bez nastaveného typu.", then "Snímač č. 3 (DallasReader): M", and the method returns false.

Now take a list whose only problem is a RFIDReaderCTU232M in first position whose check throws M. Today the box shows just M. With the new code it shows "Snímač č. 1 (RFIDReaderCTU232M): M" with no header, and the result is false in both cases. A list of only valid readers returns true in both versions and shows nothing.

One behavioural difference is deliberate and worth stating. ControlSettings is now called on items after a failing one, where before it was not. That is only a concern if ControlSettings has side effects. The readers' Clone uses MemberwiseClone and shares fields such as the serial port and the timer, so a check that touched those would already be risky on the edited copy. ControlSettings is probably a pure check of property values, but that still has to be confirmed in the reader classes before relying on it. The order of the reported problems follows list order, so the first problem shown is still the one the old code would have shown.

Exceptions of any type are still caught, as before, because the catch clause stays on Exception. Exception.Message is never null for the framework types in practice, so the concatenation needs no extra guard. The cast of newValue to ConfigReaderCollection stays as it is. A wrong argument type still fails the same way it does today, and nothing in this task asks for a different reaction.

Nothing outside ControlNewValue changes meaning. AddNewItem, Clone, Copy and PropertyValueChanged are untouched, and the BaseReader properties that the reader manager reads at runtime keep their names and values, so card handling is unaffected. The doc comment on ControlNewValue says the check stops at the first problem and shows that exception's message. That is no longer true, so I rewrite it to describe the full pass, the position and type prefix, and the unchanged rule that one bad entry still rejects the whole collection. The helpers go in their own region at the end of the class, next to the other editor members, so the public surface of the class stays as it is.

A test should pin down four cases. An all-valid list returns true. A single placeholder yields exactly "Snímač č. 1 (DefaultReader): " followed by the existing text. A list with two faulty entries yields the header followed by both lines in list order. An item that is neither IReader nor DefaultReader produces no line and does not shift the numbering of the others away from their real positions, because the counter advances for every item. FormatProblems and DescribeItem are static and free of UI, but they are private, so they cannot be tested directly, while ControlNewValue itself still needs the message box in an interactive run.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Tools;
@@ -59,29 +60,27 @@
         }
 
         /// <summary>
-        /// Checks the items of the edited collection in order and stops at the first problem: a
-        /// concrete reader whose ControlSettings throws, or a placeholder that still has no type.
-        /// That exception's message is shown and false is returned, so one bad entry rejects the
+        /// Checks every item of the edited collection in order. A problem is a concrete reader
+        /// whose ControlSettings throws, or a placeholder that still has no type. All problems are
+        /// collected and shown together in one message, each prefixed with the entry's position
+        /// (counted from 1) and its type, and false is returned, so one bad entry still rejects the
         /// whole collection. Items that are neither IReader nor DefaultReader are not checked.
         /// </summary>
         public bool ControlNewValue(object newValue)
         {
+            List<string> problems = new List<string>();
+            int position = 0;
             foreach (object o in ((ConfigReaderCollection)newValue))
             {
-                try
-                {
-                    if (o is IReader)
-                        ((IReader)o).ControlSettings();
-                    else if (o is DefaultReader)
-                        throw new Exception("Nemožno uložiť snímač bez nastaveného typu.");
-                }
-                catch (Exception e)
-                {
-                    System.Windows.Forms.MessageBox.Show(e.Message);
-                    return false;
-                }
-            }
-            return true;
+                position++;
+                string problem = ControlItem(o);
+                if (problem != null)
+                    problems.Add(DescribeItem(o, position) + ": " + problem);
+            }
+            if (problems.Count == 0)
+                return true;
+            System.Windows.Forms.MessageBox.Show(FormatProblems(problems));
+            return false;
         }
 
         /// <summary>
@@ -171,6 +170,55 @@
         }
 
         #endregion
+
+        #region Validation Helpers
+
+        /// <summary>
+        /// Runs the check of one item and returns the message of the exception it throws, or null
+        /// when the item is fine or is not checked at all.
+        /// </summary>
+        private static string ControlItem(object o)
+        {
+            try
+            {
+                if (o is IReader)
+                    ((IReader)o).ControlSettings();
+                else if (o is DefaultReader)
+                    throw new Exception("Nemožno uložiť snímač bez nastaveného typu.");
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names an entry by its position in the list (counted from 1) and its reader type.
+        /// </summary>
+        private static string DescribeItem(object o, int position)
+        {
+            return "Snímač č. " + position + " (" + o.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// A single problem is shown as it is; several are listed one per line under a header.
+        /// </summary>
+        private static string FormatProblems(List<string> problems)
+        {
+            if (problems.Count == 1)
+                return problems[0];
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Nastavenia snímačov obsahujú chyby:");
+            foreach (string p in problems)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(p);
+            }
+            return sb.ToString();
+        }
+
+        #endregion
     }
 
     /// <summary>
